A user-defined level can only say whether a board is solved or not. A player who has one cell wrong gets the same answer as one who has barely started, so the game has no way to show progress. Let the level also report how many cells still fail its character or color requirements, using exactly the rules that decide whether it is solved. The solved check itself must answer as it does today.

IsSolved walks the start grid's text, skips newlines, and returns false at the first position where the board differs from the required text. In the character pass a required '~' or '_' means the position is not checked; in the color pass the marks are '~' and a space. That early return suits a yes or no answer, but it discards what a progress display needs: how many positions are still wrong. A caller cannot get the number out of IsSolved, and counting outside the level would mean repeating those skip marks somewhere they don't belong.

I want a public CountUnmetCells on the level that takes the start grid and the board. The danger is two copies of the rules drifting apart, so I move the per-position decision into a small private helper, IsCellMet, which receives both texts, the index and the mark that leaves a cell unchecked. Both passes of IsSolved and the new count then go through it. Having IsSolved simply test the count for zero would be shorter, but it would read every position and the colors even after a character mismatch, where today it stops at once. I keep its loops and early returns. For the same reason the helper takes strings and an index instead of two characters: the board's text is still read only when the position is really checked.

The count should be in cells, not in failed comparisons. With color on, a cell can have both the wrong character and the wrong color, and two separate sums would report it twice. One loop that calls a cell met only when both requirements hold avoids that. With color off, the color solutions and the board's color text are not touched. A start grid with no stored solution throws from the dictionary indexer in the count; I prefer that to a made-up number, since zero would read as solved.

Take a start text "ABC\nDEF" with required text "C_A\n~~~" and color off. For the board "CAB\nDEF", index 0 matches, index 1 is unchecked and index 2 holds 'B' where 'A' is required, so IsSolved returns false now and afterwards, and the count is 1. For the untouched board "ABC\nDEF" IsSolved gives the same false, while the count is 2. With color on and required colors "R~ " for a three-cell row, only the first cell's color matters; if that cell has the wrong character as well, it still adds just 1.

Tests should pin those two boards to 1 and 2, a solved board to 0 with IsSolved true, and a cell wrong in both respects to 1. A case where only the color is wrong should give false and 1, and one with color off should show that colors are ignored. The parser fills both dictionaries under the same start-grid text, so a parsed level should work with the count as it stands. Nothing calls the new method yet; displaying the number is separate work.

@@ -68,9 +68,7 @@
             for (int i = 0; i < startGridString.Length; ++i)
             {
                 if (startGridString[i] == '\n') continue;
-                if (requiredEndState[i] == '~') continue;
-                if (requiredEndState[i] == '_') continue;
-                if (checkGridString[i] != requiredEndState[i]) return false;
+                if (!IsCellMet(requiredEndState, checkGridString, i, '_')) return false;
             }
 
             if (IsColorEnabled)
@@ -83,13 +81,44 @@
                 for (int i = 0; i < startGridString.Length; ++i)
                 {
                     if(startGridString[i] == '\n') continue;
-                    if(requiredColorEndState[i] == '~') continue;
-                    if(requiredColorEndState[i] == ' ') continue;
-                    if(checkGridColorString[i] != requiredColorEndState[i]) return false;
+                    if(!IsCellMet(requiredColorEndState, checkGridColorString, i, ' ')) return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Counts the cells of the given board that still keep the level from being solved.
+        /// A cell whose character and color are both wrong counts once.
+        /// </summary>
+        public int CountUnmetCells(PuzzleGrid startGrid, PuzzleGrid checkGrid)
+        {
+            string startGridString          = startGrid.ToString();
+            string checkGridString          = checkGrid.ToString();
+            string requiredEndState         = CharacterSolutions[startGridString];
+            string requiredColorEndState    = IsColorEnabled ? ColorSolutions[startGridString] : null;
+            string checkGridColorString     = IsColorEnabled ? checkGrid.ToColorString() : null;
+
+            int count = 0;
+            for (int i = 0; i < startGridString.Length; ++i)
+            {
+                if (startGridString[i] == '\n') continue;
+
+                bool isMet = IsCellMet(requiredEndState, checkGridString, i, '_')
+                    && (!IsColorEnabled || IsCellMet(requiredColorEndState, checkGridColorString, i, ' '));
+                if (!isMet) ++count;
+            }
+
+            return count;
+        }
+
+        // '~' and the given mark in the required text leave a cell unchecked.
+        private static bool IsCellMet(string required, string actual, int index, char uncheckedMark)
+        {
+            if (required[index] == '~') return true;
+            if (required[index] == uncheckedMark) return true;
+            return actual[index] == required[index];
         }
 
         public void AddHint(Character speaker, string text) { Hints.Add(new LevelHint(speaker, text)); }
